UploadsDoc.Get picks its result by where entries sit in the data, not by how well they fit. It merges as soon as a default and any matching profile have been seen, so a profile that merely contains the requested code as part of a longer one can beat the profile that names it exactly, and moving the default changes the winner. A replaced report can also leave an older duplicate behind. An exact code should win wherever it stands, partial matches should remain a fallback, ties (including repeated defaults) should go to the first listed, and replacing a report should leave no stale copy.

Get walks the upload profiles once, remembering the entry named "default" and the latest entry that passes the specific checks, and it tests after each accepted entry whether it holds both. As soon as it does, it returns the merge. The decision therefore falls at whatever point in the list the second of the two kinds turns up, and nothing after that point is ever considered.

That interacts badly with the way a specific profile is recognised. The code test is Profile.Contains(profileCode), a plain substring test, followed by the equality checks on Staff and XactContentsOnline. A substring hit says that the text of the code occurs somewhere, not that the profile is meant for that code. With an early return there is no chance for a better entry further down to correct a poor first hit.

Take code "AB" with three entries whose flags all agree with the inputs: default, then "XAB", then "AB". Today the first entry sets the default, the second passes Contains and completes the pair, and Get returns default merged with "XAB". The entry that names "AB" exactly is never read. With the new selection, "XAB" is remembered as a partial match, "AB" as a whole-code match, and the merge after the loop uses "AB".

The second symptom is that ties flip with the position of the default. Suppose two entries both named "AB" match. If the default is listed first, the merge happens at the first "AB". If the default is listed last, the second "AB" has already overwritten the first, so the second one wins. The data means the same in both cases, yet the caller gets different reports. A single rule should cover both, and first listed wins is the natural one, because it is what already happens when the default leads the list, which is probably the usual layout.

The same rule has to settle repeated default entries. At present a later default overwrites an earlier one unless the merge has already returned, so which one is used again depends on what stands between them. Looking at the whole list forces a choice, and I prefer the first default, so that one sentence describes every tie. This does mean that two defaults with no specific profile now yield the first instead of the last, which is a visible difference and belongs in the request.

The obvious stricter alternative is to replace Contains with equality. I do not want that: the substring test suggests that one Profile value can hold several codes, and equality would drop all of those. Splitting on a fixed separator has a similar flaw, since nothing in this code says which separator the data uses. Instead I treat an occurrence as a whole code when the characters on either side of it are not letters or digits, or when it touches the end of the text. That accepts "AB", "AB,CD" and "CD AB" without committing to one format.

Partial matches must not disappear either. If codes are ever written run together, as in "ABCD", the boundary test fails for "AB" but today's code finds the profile. Keeping such an entry as a fallback, used only when no whole-code entry matches, means that any input that gets a merged result today still gets one. Only the choice between competing candidates changes. The two flag checks stay exactly where they are, ahead of the ranking, so a whole-code entry with the wrong Staff or XactContentsOnline value never outranks a partial entry with the right ones.

The boundary search needs care in two spots. A code can occur more than once in a Profile, first embedded and later standing alone, as in "XAB,AB", so the search has to go on after a failed occurrence and not judge only the first. An empty code is contained in every string, and a repeated search for it would eventually step beyond the end of the text. I treat an empty code as never whole, so it goes to the partial fallback, and it still matches any profile as Contains allows today. The search is ordinal to agree with Contains, which is why the System namespace is needed for StringComparison.

Once both candidates are held until the loop ends, the merge condition moves below it. The final return keeps its meaning: with no specific match Get hands back the default, and with no default it hands back null even if a specific profile matched. I leave that null alone. It may deserve a discussion of its own, but it is not a matter of position.

The other position-dependent spot is the single-report AddUpdateReports. It scans backwards, removes the first match it meets and breaks, then appends the copy. If the default holds two entries with the same ReportType, FormatType and EstType, only the later one is replaced. Say the default lists two PDF entries of type "X1" with equal EstType, and the profile supplies one "X1" PDF. Today the merged list holds the older default entry followed by the profile's version, two reports where the profile meant to define one. Afterwards it holds only the profile's version.

RemoveReportReports is already described as removing every entry that matches on those same three values, so AddUpdateReports can hand the job to it instead of keeping a second loop with a break. The only extra condition in the present loop is that an "OTH" PDF report replaces nothing. It depends on the new report alone, so it becomes a guard around the removal call and those reports still pile up side by side. The append is untouched, so a replaced report still moves to the end. An empty list needs no special treatment, because the old loop too was simply skipped when there was no last entry.

For callers the signature and return type stay the same. Estimate packaging passes the profile code from the estimate data together with the company type and the contents flag, and an existing test asks for "AB" with CompanyTypeEnum.Unknown and false. Where there is one default and one matching profile, the selection is the same as before. One side effect remains: entries after the former stopping point are now read too, so each needs a usable Profile value. A missing attribute probably reads as an empty string, but that should be checked.

Tests should pin the selection first. For code "AB", a default with "XAB" and "AB" should give the merge with "AB" in every ordering of the three. A default with only "XAB" should still merge with it. Two equal "AB" entries should give the first one whether the default leads or trails, and two defaults should give the first. "XAB,AB" should count as a whole match, and a whole match with the wrong Staff flag should lose to a partial one with the right flag.

On the merging side, one test should have duplicate default entries replaced by a single profile report and assert that exactly one remains, at the end of the list. Another should add an "OTH" PDF where one already exists and assert that both are present. The comments that describe the early merge, the overwriting of earlier matches and the removal of at most one match all become untrue, so they have to be rewritten along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds UploadReportsDoc profiles under the UPLOADS tag and builds the report list for a company
- * type and a profile code. Get looks for the profile named "default" and a matching specific
- * profile; once it has both it merges them, and otherwise it returns the default alone.
+ * type and a profile code. Get goes through all profiles for the one named "default" and for the
+ * best matching specific profile; a profile that names the whole code is better than one that only
+ * contains its text. When it has both it merges them, and otherwise it returns the default alone.
  * MergeReports edits new UploadReportsDoc objects filled by CloneReferenceFrom. It first removes
  * default entries that the profile marks for removal, then adds or replaces entries with the
  * profile's other reports.
  */
+using System;
 using Core.Data;
 using Core.Sys;
 
@@ -42,6 +44,12 @@
 
     #region services
 
+    /// <summary>
+    /// Returns the default reports merged with the specific profile that fits best, or the default
+    /// reports alone when no specific profile fits. A profile naming profileCode as a whole code is
+    /// preferred to one that has it only inside a longer text. Among equally good entries, and
+    /// among several defaults, the first one listed wins.
+    /// </summary>
     public UploadReportsDoc Get(CompanyTypeEnum companyType, [NotNull] string profileCode, bool xactContentsOnline)
     {
       // A staff profile is code "2T" with a FriendsAndFamily company; a specific profile matches
@@ -49,24 +57,27 @@
       bool isStaffProfile = (profileCode == "2T") && (companyType == CompanyTypeEnum.FriendsAndFamily);
 
       UploadReportsDoc defaultProfileDoc = null;
-      UploadReportsDoc specificProfileDoc = null;
+      UploadReportsDoc wholeCodeProfileDoc = null;
+      UploadReportsDoc partialCodeProfileDoc = null;
       UploadReportsDoc rptsDoc;
       if (GetFirst(out rptsDoc))
       {
-        // In a do-while, continue jumps to the GetNext condition and skips the merge check. The
-        // check runs after each accepted entry, so the merge happens as soon as both kinds are
-        // seen, in either order. Matching specific profiles seen before the default overwrite one
-        // another, so the last one wins.
+        // All entries are looked at before anything is merged, so the result does not depend on
+        // where the default stands among the specific profiles. In a do-while, continue jumps to
+        // the GetNext condition.
         do
         {
           if (rptsDoc.Profile == "default")
           {
-            defaultProfileDoc = rptsDoc;
+            if (defaultProfileDoc == null)
+            {
+              defaultProfileDoc = rptsDoc;
+            }
           }
           else
           {
             // Contains is a substring test: any Profile whose text includes profileCode anywhere
-            // passes this step.
+            // passes this step. Whether it is a whole code is decided below.
             if (!rptsDoc.Profile.Contains(profileCode))
             {
               continue;
@@ -75,23 +86,64 @@
             {
               continue;
             }
-            specificProfileDoc = rptsDoc;
-          }
-          if ((defaultProfileDoc != null) && (specificProfileDoc != null))
-          {
-            return MergeReports(defaultProfileDoc, specificProfileDoc);
+            if (HasWholeCode(rptsDoc.Profile, profileCode))
+            {
+              if (wholeCodeProfileDoc == null)
+              {
+                wholeCodeProfileDoc = rptsDoc;
+              }
+            }
+            else if (partialCodeProfileDoc == null)
+            {
+              partialCodeProfileDoc = rptsDoc;
+            }
           }
         }
         while (GetNext(ref rptsDoc));
       }
-      // Reached when the two kinds were never both found; this is null when there is no "default"
+
+      // A partial match is only a fallback for when no profile names the whole code.
+      UploadReportsDoc specificProfileDoc = wholeCodeProfileDoc ?? partialCodeProfileDoc;
+      if ((defaultProfileDoc != null) && (specificProfileDoc != null))
+      {
+        return MergeReports(defaultProfileDoc, specificProfileDoc);
+      }
+      // Reached when the two kinds were not both found; this is null when there is no "default"
       // entry, even if a specific profile matched.
       return defaultProfileDoc;
     }
 
     /// <summary>
+    /// Tells whether profileCode occurs in profile with no letter or digit directly before or after
+    /// it. Every occurrence is tried, since an embedded one may come before a whole one. An empty
+    /// code is never a whole code.
+    /// </summary>
+    private static bool HasWholeCode([NotNull] string profile, [NotNull] string profileCode)
+    {
+      if (profileCode.Length == 0)
+      {
+        return false;
+      }
+
+      int start = profile.IndexOf(profileCode, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int end = start + profileCode.Length;
+        bool isFreeBefore = (start == 0) || !char.IsLetterOrDigit(profile[start - 1]);
+        bool isFreeAfter = (end == profile.Length) || !char.IsLetterOrDigit(profile[end]);
+        if (isFreeBefore && isFreeAfter)
+        {
+          return true;
+        }
+        start = profile.IndexOf(profileCode, start + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Removes every entry whose ReportType, FormatType and EstType all match srcRptDoc, scanning
-    /// from the last entry back to the first.
+    /// from the last entry back to the first. Serves both the profile's removal entries and the
+    /// replacement of reports in AddUpdateReports.
     /// </summary>
     private static void RemoveReportReports([NotNull] UploadReportsDoc defaultRptsDoc, [NotNull] UploadReportDoc srcRptDoc)
     {
@@ -155,30 +207,15 @@
     }
 
     /// <summary>
-    /// Removes at most one match, the last one found when scanning backwards, then appends a new
-    /// UploadReportDoc built from newRptDoc, so a replaced report moves to the end. An "OTH" PDF
-    /// report never matches, so each one is appended beside existing ones instead of replacing
-    /// them.
+    /// Removes every match, then appends a new UploadReportDoc built from newRptDoc, so a replaced
+    /// report moves to the end and no older duplicate of it stays behind. An "OTH" PDF report
+    /// replaces nothing; each one is appended beside existing ones.
     /// </summary>
     private static void AddUpdateReports([NotNull] UploadReportsDoc defaultRptsDoc, [NotNull] UploadReportDoc newRptDoc)
     {
-      UploadReportDoc rptDoc;
-
-      // An empty merged list has nothing to replace; the copy is still added below.
-      if (defaultRptsDoc.GetLast(out rptDoc))
-      {
-        do
-        {
-          if (rptDoc.FormatType == newRptDoc.FormatType 
-            && rptDoc.ReportType == newRptDoc.ReportType
-            && !IsOtherPdfReport(newRptDoc)
-            && rptDoc.EstType == newRptDoc.EstType)
-          {
-            defaultRptsDoc.Remove(rptDoc);
-            break;
-          }
-        }
-        while (defaultRptsDoc.GetPrev(ref rptDoc));
+      if (!IsOtherPdfReport(newRptDoc))
+      {
+        RemoveReportReports(defaultRptsDoc, newRptDoc);
       }
 
       UploadReportDoc ins = new UploadReportDoc(newRptDoc);
